The BeginTransaction overloads that take an isolation level, a timeout or both create blank transaction options and then fill them in through separate assignments. Each overload should state its settings in one piece, so a reader sees at once what is chosen, with no change in behaviour.

Three BeginTransaction overloads follow the same older pattern: they declare tOption as a blank TransactionOptions, assign IsolationLevel, Timeout or both on the lines after it, and then pass it to a TransactionScope with TransactionScopeOption.Required. Nothing is computed between the steps, so the half-filled state serves no purpose. It only makes the reader gather the settings from several statements, and it leaves room for a later line to slip in between and use an incomplete value.

I want each tOption to be declared with an object initializer that names exactly the properties the overload sets. The other route is to have the single-argument overloads call the one that takes both values. That would force me to write out a timeout or an isolation level that those overloads currently leave at the struct's default, turning an unstated default into a stated one. The initializer avoids that question, and it keeps the comments about ambient transactions and aborted timeouts next to the code they describe.

The values reaching the TransactionScope constructor stay the same. For IsolationLevel.ReadCommitted alone, the present lines produce options with ReadCommitted and a Timeout of TimeSpan.Zero; the initializer produces the same pair, because a property it does not name keeps its default. For a timeout of 30 seconds alone, both forms give 30 seconds and Serializable, the zero value of the IsolationLevel enum. When both arguments are given, IsolationLevel is still assigned before Timeout.

Signatures stay as they are, so callers need no change, and the constructor still receives the same arguments, so its mismatch exception is unaffected. The initializer syntax needs no new import. A useful test would open a scope through each of the three overloads and check Transaction.Current.IsolationLevel: the requested level where one is passed, and Serializable for the timeout-only form when no outer transaction exists. The timeout itself is harder to observe directly; a short one that is allowed to expire before completion would pin it down.

@@ -158,8 +158,9 @@
 
             // With Required, if an ambient transaction already exists, the requested isolation
             // level must match it, or the constructor throws ArgumentException.
-            TransactionOptions tOption = new TransactionOptions();
-            tOption.IsolationLevel = isolationLevel;
+            TransactionOptions tOption = new TransactionOptions {
+                IsolationLevel = isolationLevel
+            };
 
             _transactionScope = new TransactionScope(TransactionScopeOption.Required, tOption);
         }
@@ -174,8 +175,9 @@
 
             // If the scope is not completed within timeout, the transaction aborts and the Dispose
             // in Commit then fails.
-            TransactionOptions tOption = new TransactionOptions();
-            tOption.Timeout = timeout;
+            TransactionOptions tOption = new TransactionOptions {
+                Timeout = timeout
+            };
 
             _transactionScope = new TransactionScope(TransactionScopeOption.Required, tOption);
         }
@@ -191,9 +193,10 @@
         /// </param>
         public void BeginTransaction(IsolationLevel isolationLevel, TimeSpan timeout) {
 
-            TransactionOptions tOption = new TransactionOptions();
-            tOption.IsolationLevel = isolationLevel;
-            tOption.Timeout = timeout;
+            TransactionOptions tOption = new TransactionOptions {
+                IsolationLevel = isolationLevel,
+                Timeout = timeout
+            };
 
             _transactionScope = new TransactionScope(TransactionScopeOption.Required, tOption);
         }
